`NextDouble` builds its result from four random bytes, so it can only return multiples of 2^-32. A double can hold a much finer fraction, and code that scales the result over a wide range, or needs very small values, lands on a coarse grid. Let whoever creates the generator ask for fractions that use all 53 bits a double offers, still at least 0.0 and below 1.0. Generators created as they are today must keep their present resolution, and integer draws between two bounds must behave the same whichever resolution is chosen.

`NextDouble` fills `intBuffer`, which is four bytes long, reads it as a `uint` and divides by 2^32. That gives 4294967296 possible results, evenly spaced 2^-32 apart. The arithmetic is right and the result stays below 1.0, but the return type can carry far more than the 32 random bits put into it. The limit is the width of the draw, not the division.

The coarse grid shows up when a caller scales the fraction. Multiplied by 1e12, neighbouring results land about 233 apart, and nothing between them can ever come out. At the low end, the smallest result above zero is about 2.33e-10, so anything that depends on rare tiny fractions is cut off there. A caller can work around this by combining two draws by hand, which is easy to get wrong at the upper end.

I want the finer fraction to be a choice made at construction. Widening `NextDouble` for everyone would be less code, but it would double the bytes taken per call and change the set of values existing callers can receive. A separate method for the fine fraction would not help code that only knows the object as a `System.Random` and calls `NextDouble`. Since the class derives from `System.Random`, a setting fixed on the instance reaches those callers too, and being readonly it cannot change halfway through a sequence.

For the wide draw I read eight bytes as a `ulong` and shift right by 11, which leaves 53 bits. Every whole number below 2^53 converts to `double` exactly, and dividing by 2^53 only changes the exponent, so no rounding takes place. Dividing the whole 64-bit value by 2^64 looks more direct but is wrong at the top: the largest inputs round up to 2^64 when converted, and the quotient becomes exactly 1.0, which the documented range excludes.

With all bytes FF, the present lines compute 4294967295 / 4294967296, about 0.99999999977. The wide path gets 2^53 - 1 after the shift and returns about 0.99999999999999989, still under 1.0. At the bottom, on a little-endian machine, the bytes 01 00 00 00 give 2^-32 today, the smallest step available. In the wide mode the bytes 00 08 00 00 00 00 00 00 read as 2048, shift down to 1 and give 2^-53, about 1.1e-16.

The draw between two bounds needs care, because it calls `NextDouble` itself. If I leave that call alone, the new setting leaks into integer results. Take bounds 100 and 110 with the largest fraction. Today the scaled value is just under 110, subtracting 0.5 leaves about 109.4999999977, and rounding gives 109. With the largest 53-bit fraction, the product is so close to 10 that adding 100 rounds to exactly 110; subtracting 0.5 gives 109.5, which rounds away from zero to 110, the bound that is meant to be exclusive.

The comment there already admits that the clamp can return `maxValue` when the fraction is near 1, and a finer fraction would make that reachable for small, ordinary bounds. An `int` span also gains little from the extra bits. So I move the present four-byte calculation into a private `NextFraction` and have the range draw call that directly. For a default instance this is the same calculation on the same number of bytes, so its integer results follow the same rule as before. For a full-precision instance the integers follow that rule too.

I considered rewriting the range formula so that it could accept either fraction, but that would alter integer results for callers who never asked for anything new. The request is about fractions, so the rounding and the clamp stay exactly as they are, including the edge their comment describes.

The wide draw needs its own scratch array. `NextBytes` takes just the array, so handing it a longer shared buffer would make the four-byte draws ask for eight bytes as well. Keeping `intBuffer` at four and adding `longBuffer` at eight leaves the cost of a default draw unchanged, apart from one tiny allocation per instance. Both buffers are reused between calls, so the warning against using one instance from several threads applies to both, and the comments should say so.

C# stops supplying a parameterless constructor once another one is declared, so I have to declare that form explicitly and pass `false` along. `new RPR()` then keeps compiling and keeps the four-byte fraction. The class summary and the return description of `NextDouble` should state both step sizes, since a caller choosing between them needs to know what the setting buys and that it leaves integers alone.

The random bytes come from inside the instance, so a test should pin properties rather than exact values. For a default instance, each `NextDouble` result times 2^32 is a whole number. For a full-precision instance, each result times 2^53 is whole, and over a handful of draws at least one times 2^32 is not; a single draw lands on the coarse grid only about once in two million. Both modes stay at or above 0.0 and below 1.0. Equal bounds should return that bound in either mode, and draws from 100 to 110 should stay in 100 to 109 in both.

@@ -4,7 +4,9 @@
 namespace fn240G
 {
     /// <summary>
-    /// Helper for using RandomNumberGenerator class
+    /// Helper for using RandomNumberGenerator class.
+    /// NextDouble returns multiples of 2^-32 unless the instance is created with full precision,
+    /// in which case it returns multiples of 2^-53. Integer draws are the same in both modes.
     /// </summary>
     internal sealed class RPR : System.Random
     {
@@ -14,10 +16,40 @@
         /// </summary>
         private RandomNumberGenerator randomGenerator = new RNGCryptoServiceProvider();
         /// <summary>
-        /// Reused scratch buffer of four bytes, shared by Next and NextDouble, so one instance must
+        /// Reused scratch buffer of four bytes, shared by Next and NextFraction, so one instance must
         /// not be used from several threads at once.
         /// </summary>
         private byte[] intBuffer = new byte[sizeof(uint)];
+        /// <summary>
+        /// Reused scratch buffer of eight bytes for full precision fractions; the same threading
+        /// limit applies.
+        /// </summary>
+        private byte[] longBuffer = new byte[sizeof(ulong)];
+        /// <summary>
+        /// Number of random bits in a full precision fraction, equal to the significand of a double.
+        /// </summary>
+        private const int FullFractionBits = 53;
+        /// <summary>
+        /// True when NextDouble uses FullFractionBits random bits instead of 32.
+        /// </summary>
+        private readonly bool fullPrecision;
+
+        /// <summary>
+        /// Creates a generator whose NextDouble returns multiples of 2^-32.
+        /// </summary>
+        public RPR()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator and selects the resolution of NextDouble.
+        /// </summary>
+        /// <param name="fullPrecision">true to return multiples of 2^-53 from NextDouble, at the cost of eight random bytes per call; false to return multiples of 2^-32 from four bytes.</param>
+        public RPR(bool fullPrecision)
+        {
+            this.fullPrecision = fullPrecision;
+        }
 
         /// <summary>
         /// Returns a nonnegative random number.
@@ -73,7 +105,9 @@
             // clamps into [minValue, maxValue]. For 0 and 10 a fraction of 0.99 gives 9.4, which
             // rounds to 9. The clamp can still return maxValue itself when the fraction is near 1,
             // and it returns minValue when both bounds are equal.
-            int r = (int)Math.Min(Math.Max(Math.Round(minValue + ((NextDouble() * (maxValue - minValue))) - 0.5, 0, MidpointRounding.AwayFromZero), minValue), maxValue);
+            // The four-byte fraction is used in both precision modes: a 53-bit fraction near 1 would
+            // be rounded up to maxValue far more easily, for example with 100 and 110.
+            int r = (int)Math.Min(Math.Max(Math.Round(minValue + ((NextFraction() * (maxValue - minValue))) - 0.5, 0, MidpointRounding.AwayFromZero), minValue), maxValue);
             return r;
         }
 
@@ -98,13 +132,35 @@
         /// </summary>
         /// <returns>
         /// A double-precision floating point number greater than or equal to 0.0, and less than 1.0.
+        /// It is a multiple of 2^-53 for a full precision instance and of 2^-32 otherwise.
         /// </returns>
         public override double NextDouble()
+        {
+            if (!this.fullPrecision)
+            {
+                return NextFraction();
+            }
+
+            NextBytes(this.longBuffer);
+            // Keeping only the top 53 bits makes the conversion to double exact. Dividing all 64 bits
+            // by 2^64 instead could round up to 1.0.
+            ulong n = BitConverter.ToUInt64(this.longBuffer, 0) >> (64 - FullFractionBits);
+            double r = (n / (double)(1UL << FullFractionBits));
+            return r;
+        }
+
+        /// <summary>
+        /// Returns a random fraction made from four random bytes, whatever the precision mode.
+        /// </summary>
+        /// <returns>
+        /// A multiple of 2^-32 greater than or equal to 0.0, and less than 1.0.
+        /// </returns>
+        private double NextFraction()
         {
             NextBytes(this.intBuffer);
             uint n = BitConverter.ToUInt32(this.intBuffer, 0);
             // Dividing by 2^32 rather than UInt32.MaxValue keeps the result below 1.0; the largest
-            // input gives 4294967295 / 4294967296.
+            // input gives 4294967295 / 4294967296. Neighbouring results are 2^-32 apart.
             double r = (n / ((double)System.UInt32.MaxValue + 1.0));
             return r;
         }
